The example connects the AxComm multicaster to the port with Advise but throws the cookie away and never disconnects. The example should also release that connection, as AxHost does on detach. It should show that the port's later data no longer raises OnComm.

In the port section of Main, the program stands in for AxHost's event wiring. It calls Advise on the port's __Comm connection point with an AxCommEventMulticaster and gets a cookie back in `cookie`. It then calls port.Receive so the OnComm handler fires. The cookie is never used again. The variable is declared only to satisfy the out parameter, so the sink stays attached for the rest of the run. That shows half of the life of a connection. A reader copying the pattern would leak the multicaster. It would keep receiving events for an AxComm that is meant to be gone. Unadvise with that cookie is exactly what the cookie is for.

I keep the connection point in a local so that Advise and Unadvise clearly work on the same point. Calling PointOf twice would probably give the same object, but nothing here promises that. After the existing Receive("OK\r\n") I call Unadvise(cookie). Then I feed the port a second line, "RING\r\n", and print what arrived through comm.get_Input(). This shows that the data reached the port and no OnComm was raised for it. get_Input is already called the same way in the OnComm handler, cast to string and trimmed, so the new line follows the file's own usage. The OnComm handler normally consumes the buffer. With no handler connected, the second line is probably still waiting in the buffer.

Today the output for this section is one OnComm line with input "OK" and sender true, and nothing else. With the fix, that same line appears first. It is followed only by "after Unadvise: input "RING" arrived with no OnComm", and there is no second OnComm line. If the stub port kept calling the sink after Unadvise, a second OnComm line with input "RING" would show up instead. That is the thing a test of this example should pin down.

The other sections are untouched. The view's multicaster is called directly and never advised, so there is nothing to disconnect there. The event providers manage their own connections.

@@ -62,8 +62,13 @@
             comm.OnComm += (sender, e) => Console.WriteLine("OnComm: {0}, input \"{1}\", sender is the AxComm: {2}",
                 comm.get_CommEvent(), ((string)comm.get_Input()).Trim(), sender == comm);
             int cookie;
-            port.PointOf<__Comm>().Advise(new AxCommEventMulticaster(comm), out cookie);
+            var point = port.PointOf<__Comm>();
+            point.Advise(new AxCommEventMulticaster(comm), out cookie);
             port.Receive("OK\r\n");
+            // AxHost's part on detach: release the connection, after which the port's data raises no OnComm.
+            point.Unadvise(cookie);
+            port.Receive("RING\r\n");
+            Console.WriteLine("after Unadvise: input \"{0}\" arrived with no OnComm", ((string)comm.get_Input()).Trim());
 
             // One event each through the _Event interfaces, as the runtime hands them to the providers.
             var port2 = new PortControl();
